The list of column values for a PMembType insert is written out twice, once for a single record and once for a batch, and only a comment asks maintainers to keep them matched. Define it once so the two kinds of insert cannot drift apart. The inserts produced must stay the same.

ToInsertAsync settles the id and then fills an Insert column by column. The loop in ToInsertsAsync does the same for each record, with the same ten columns in the same order. The only thing tying them together is the comment saying Rank, Deleted and UpdatedCount pass true as a second argument to S.Parameter and must be kept matched. A column added to one copy only, or a flag changed in one, would compile and give single and batch inserts different contents.

What really differs between the two paths is where a missing id comes from: one awaits the sequence for a single value, the other takes nextId++. Everything after that depends only on the table info and the record. So I split at that point: each method assigns PMembTypeId as it does now, and a private CreateInsert turns the finished record into an Insert. I could have the loop await ToInsertAsync instead, since the id is already set by then, but that would fetch the table info again for every record and hide the fact that no sequence call is expected. A synchronous helper taking ti avoids both.

Take a batch with ids 0, 7 and 0 where nextId starts at 41. Today the records become 41, 7 and 42, and each yields an insert with ten column values. With the helper the ids are assigned by the same statement before it runs, so the results are the same. A single record with id 7 still keeps 7 and makes no sequence call. One small shift is that ToInsertAsync now creates the Insert after the id is known, so a failing sequence call leaves no half-built object behind.

The comment about the second argument stays useful, but its request to keep the copies matched no longer applies and has to go. A test should build an insert from equal records through both methods and compare columns, order and parameters, including a null Tooltip and a zero Rank.

@@ -74,16 +74,20 @@
 	public async static Task<Insert> ToInsertAsync(this PMembTypeRecordData record, CancellationToken cancellationToken = default)
 	{
 		var ti = TablesInfo.GetPMembTypeTableInfo();
-		var ins = S.NewInsert();
 		// An id of zero means not yet assigned, so only then is a new value drawn from the
 		// sequence; a nonzero id is kept as given. The assigned id is written back onto the
 		// record, so calling this twice on the same object reuses the first id instead of drawing
 		// another.
 		record.PMembTypeId = record.PMembTypeId != 0 ? record.PMembTypeId : await Sequence.GetNextAsync(ti, cancellationToken);
+		return CreateInsert(ti, record);
+	}
+	// Expects the id of the record to be assigned already.
+	private static Insert CreateInsert(PMembTypeTableInfo ti, PMembTypeRecordData record)
+	{
+		var ins = S.NewInsert();
 		ins.FieldValuePairs.Add(ti.PMembTypeId, S.Parameter(record.PMembTypeId));
 		ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-		// Rank, Deleted and UpdatedCount pass true as a second argument, unlike the other columns;
-		// keep this matched in ToInsertsAsync.
+		// Rank, Deleted and UpdatedCount pass true as a second argument, unlike the other columns.
 		ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
 		ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
 		ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
@@ -111,18 +115,7 @@
 			// order; if records without ids appeared after counting, they would run past the
 			// reserved block.
 			record.PMembTypeId = record.PMembTypeId != 0 ? record.PMembTypeId : nextId++;
-			var ins = S.NewInsert();
-			ins.FieldValuePairs.Add(ti.PMembTypeId, S.Parameter(record.PMembTypeId));
-			ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-			ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-			ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-			ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-			yield return ins;
+			yield return CreateInsert(ti, record);
 		}
 	}
 	public static PMembTypeRecordData ToRecordData(this PMembTypeRow row)
